The account tests spend site requests on pages they never look at. The password-change test asks for the change form straight after registration has already been sent there, and the sign-out test signs in first and only then asks for the control panel. Each should reach the page it needs without the extra round trip, keeping every present check, because these requests dominate the running time.

The cost in these tests is almost certainly the round trips to the site, not the C# around them, so that is where a saving counts. In ChangedPasswordReplacesTheOldOne, Register is called with /Account/ChangePassword.aspx as the return URL and its Page result is thrown away. The next line then asks for Account/ChangePassword.aspx again. In the sign-out test, s.SignIn signs the administrator in with no page in mind, and a separate Get follows to fetch the control panel, which is the page the test really wants.

For the password test the answer is already in hand. Register is declared to return a Page, and that page should be the one the site sends the new user on to. Take a user name made of "user" and a fresh GUID. Today the change form is served once as the landing page and once more for the explicit Get, and only the second copy is posted back. With the result kept in p, the first copy is posted and the second request disappears. The fields are still looked up through p.Name, so nothing in the PostBack call has to move.

For sign-out I want the login form to carry the return URL from the start. Asking for Login.aspx?ReturnUrl=%2f_admin%2fControlPanel.aspx and handing that page to this class's own SignIn should land on the control panel directly. Going to the panel while signed out would also work, but it adds a redirect to the login form and gives back part of the saving. I have not checked what s.SignIn does inside; it probably fetches a login form, posts it and follows to some default page, so the gain is the final separate Get. Keeping one signed-in Site for all tests would save more, but this test ends its sign-in, and sharing would make the tests depend on their order.

The risk in relying on a landing page is that a wrong one shows up later as a confusing missing field or missing link. So both tests should state where they land. If registration ended on /Default.aspx, the present password test would carry on and fetch the form itself, whereas the new one stops at the assertion on /Account/ChangePassword.aspx. That is a slightly stricter test, and rightly so, since the return URL is an argument it passes. The sign-out test likewise pins /_admin/ControlPanel.aspx before looking for the LoginStatus2 target.

No coverage goes with the dropped requests. Reaching the change form after registration is itself a request made as the new user, and the password post that follows still needs that sign-in. The comment above the registration has to say that the returned page is the form, and Register deserves a summary saying the same for a local return URL, so the redundant fetch does not creep back. A foreign return URL is different, and the summary should not promise that landing.

@@ -29,6 +29,12 @@
             return s.PostBack(p, null, new Dictionary<string, string> { { p.Name("UserName"), user }, { p.Name("Password"), password } }, p.Name("LoginButton"));
         }
 
+        /// <summary>
+        /// Registers the user through Account/Register.aspx and returns the page the site sent the
+        /// new user on to. For a local return URL that is the page asked for, already signed in, so
+        /// a caller can go on from it and need not request it again. A foreign return URL is not
+        /// followed.
+        /// </summary>
         static Page Register(Site s, string user, string password, string returnUrl)
         {
             // Uri.EscapeDataString also escapes the slashes, so /_admin/ControlPanel.aspx travels
@@ -106,10 +112,11 @@
         {
             string user = "user" + Guid.NewGuid().ToString("N");
             var s = new Site();
-            // Registering signs the user in on this Site, so the change form opens with no
-            // separate sign-in.
-            Register(s, user, "Secret1!", "/Account/ChangePassword.aspx");
-            var p = s.Get("Account/ChangePassword.aspx");
+            // Registering signs the user in on this Site and lands on the return URL, so the page
+            // that comes back is already the change form: it takes no separate sign-in and no
+            // second request.
+            var p = Register(s, user, "Secret1!", "/Account/ChangePassword.aspx");
+            Assert.EndsWith("/Account/ChangePassword.aspx", p.Url);
             p = s.PostBack(p, null, new Dictionary<string, string> {
                 { p.Name("CurrentPassword"), "Secret1!" }, { p.Name("NewPassword"), "Secret2!" }, { p.Name("ConfirmNewPassword"), "Secret2!" } },
                 p.Name("ChangePasswordPushButton"));
@@ -131,8 +138,11 @@
         public void SignOutEndsTheSignIn()
         {
             var s = new Site();
-            s.SignIn("admin", "Admin123!");
-            var p = s.Get("_admin/ControlPanel.aspx");
+            // The login form is asked for with the control panel as its ReturnUrl, so the sign-in
+            // itself brings back the page that holds the sign-out link, with no further request.
+            var login = s.Get("Login.aspx?ReturnUrl=%2f_admin%2fControlPanel.aspx");
+            var p = SignIn(s, login, "admin", "Admin123!");
+            Assert.EndsWith("/_admin/ControlPanel.aspx", p.Url);
             // The sign-out link calls __doPostBack with &#39; around its target; the regex
             // captures the target that contains LoginStatus2, and that target is then posted with
             // no fields.
